Space insertion only understands plain ASCII. Capitals, lower-case letters, letters and digits are defined by A–Z and 0–9, so boundaries in names such as "CaféRené" or "Café2" are never found. Under Special_Characters, every accented or non-Latin letter and every non-ASCII digit counts as a special character and gets split off: "Café-Bar" becomes "Caf é-Bar". Combining accents can be cut off from their letter. A user-chosen character outside the basic plane, such as an emoji, can have a separator placed between its two halves. Every character class should work on whole Unicode characters.

Initialize turns the rule's CharacterClass into two one-character patterns. strCharExp is the class being expanded. strPre is the neighbour it must touch. From these it builds a "before" regex, (?<pre>neighbour)(?<char>class+), and an "after" regex, (?<char>class+)(?<pst>neighbour). The replacement puts the separator between the named groups. Every built-in class is an ASCII range: [A-Z], [a-z], [A-Za-z], [0-9], and the special set [^A-Za-z0-9\s]. So the rule treats any name outside plain English as if its letters were something else.

The damage differs by class. For Capital_Letters, Lower_Case_Letters, Letters and Numbers, non-ASCII characters are invisible, so boundaries are missed. Numbers with placement Before on "Café2" gives "Café2": the before regex needs [A-Za-z] right before the digit, and "é" is not in that range. Special_Characters is worse, because its class is a negation. There "é" is special. Take "Café-Bar" with placement Before. The pattern (?<pre>[A-Za-z0-9\s])(?<char>[^A-Za-z0-9\s]+) matches "f" followed by the run "é-", which gives "Caf é-Bar". That is simply a wrong rename.

Two smaller problems have the same cause. The regexes work on UTF-16 code units, not characters. First, a decomposed "é" is "e" followed by U+0301. The combining mark belongs to none of the letter or digit classes and none of their neighbour sets, so "e\u0301R" never matches for capitals. Under Specific_Characters the after pass can match the mark as the neighbour. With "-" as the character, "-\u0301a" becomes "- \u0301a", which strands the accent after the separator. Second, Specific_Characters puts the user's characters into a [...] set. .NET reads a surrogate pair inside a set as two separate code units. If the user picks U+1F600, the set holds its high surrogate, and U+1F601 shares that high surrogate. With placement After, the name U+1F601 followed by "x" matches the high surrogate as the run and the low surrogate as the neighbour. The separator then lands between the two halves and leaves two lone surrogates in the file name.

The fix for the built-in classes is to swap the ASCII ranges for Unicode general categories. .NET regex supports these directly, so no new import is needed. Capitals become [\p{Lu}\p{Lt}], so titlecase letters count. Lower case becomes \p{Ll}, letters \p{L}, and digits \p{Nd}. The neighbour sets follow the same pattern they have today: lower case or digit for capitals, digits for letters, capitals or digits for lower case, letters for numbers. I keep the digit class as \p{Nd} rather than every numeric category. Superscripts and vulgar fractions were never "numbers" under [0-9] either, and they stay special characters as before. Special_Characters becomes [^\p{L}\p{M}\p{Nd}\s], with the complement as the neighbour set. Whitespace stays in the neighbour set on purpose, and the existing comment about that remains true. Marks are left out of the special set because a mark is part of the character before it, not punctuation.

For combining marks, I append \p{M}* after each unit instead of normalising the name. Normalising to a composed form in ProcessString would be simpler to read. But it would silently change the bytes of every decomposed name that passes through the rule, even where no separator is inserted. That is a visible change the task does not ask for. With the suffix, the pre group becomes "neighbour plus its marks". The char group becomes a run of "class character plus its marks", and the + now applies to that whole unit. The pst group needs no marks suffix, because the separator goes in before it. So "e\u0301R" under Capital_Letters and Before now gives "é R", with the accent still on its letter. The "xAB" to "x AB" comment on the + stays true, because the run is still one separator per run.

Specific_Characters needs more than a category swap. I add a small helper that walks the user's string. Ordinary characters are collected into one [...] set, escaped with the same EscapeRegex extension the code already uses. Each surrogate pair, found with char.IsSurrogatePair, becomes a whole alternative, escaped with Regex.Escape. The expanded unit is the non-capturing alternation of these parts. The neighbour can no longer be written as [^...], since you cannot negate an alternation inside a set. It becomes a negative lookahead for the expanded unit, followed by "any whole character". I define that as a surrogate pair or, failing that, any single code unit. The Singleline option the regexes already use makes "." match newlines, just as [^...] did. I put the marks suffix and the any-character pattern in two private constants so the before and after builders and the Specific case share one spelling.

I also checked that this gives the same output as today for ordinary BMP-only specific characters. In the before pass, the old neighbour matched a single code unit right before the run. The new one may take a whole pair or a base letter with its marks, but the separator still lands right before the run. In the after pass, the neighbour still starts at the code unit that follows the run. So "a-b" with "-" and both placements still goes to "a -b" and then "a - b". The only ASCII-visible difference is that marks after a chosen character now stay with it.

An empty or null SpecificCharacters needs care. ProcessString already returns such names unchanged before touching either regex. Under the new scheme the helper would produce an empty group, which is pointless to compile. So the Specific case now returns early from Initialize in that situation, the same way the default branch does, and leaves both regexes null. This cannot change what callers see, because ProcessString never reaches the regexes for that configuration. The constructor call made by Rule_SpaceAdd is unchanged in shape.

For the emoji example, take U+1F600 as the chosen character, placement After, and the name U+1F601 followed by "x". The new char unit only matches the full pair D83D DE00, so nothing matches and the name comes back as it was. The Special_Characters case with an emoji needs no special handling. Both surrogate halves belong to category Cs, which is outside \p{L}, \p{M}, \p{Nd} and \s, so both halves are in the special set and the + run keeps them together. "a", emoji, "b" still becomes "a", space, emoji, space, "b" with both placements.

The other examples, under the new code, are as follows. Numbers with Before on "Café2" gives "Café 2", where today it gives "Café2". Special_Characters with Before on "Café-Bar" gives "Café -Bar": "é" is now a letter and a neighbour, so the first match is "é" followed by "-". Today it gives "Caf é-Bar". The "track12of20" example in ProcessString still holds, because ASCII letters and digits are inside \p{L} and \p{Nd}.

Several things stay as they are: the replacement strings with ${pre}, ${char} and ${pst}, the default single-space separator, EscapeRegexReplace for custom separators, the order of the before and after passes, and the final Trim. Placement handling is also unchanged. Any value other than After still builds the before regex, and any value other than Before still builds the after regex. The file header comment has to be updated, because it describes the mapping as regex character sets, which is no longer true for Specific_Characters.

Tests should lock in several behaviours. ASCII-only names must give the same output as today for every class and placement, including "xAB" and "track12of20". Accented names must split, as in "CaféRené" to "Café René" for capitals with Before, and "Café2" with Numbers. "Café-Bar" under Special_Characters must no longer split inside the word. A decomposed accent must stay on its letter. Non-ASCII digits must count under Numbers. A chosen astral character must never produce a lone surrogate, including the case of a different emoji that shares its high surrogate. Finally, an empty SpecificCharacters must still return the name unchanged and untrimmed.

@@ -1,7 +1,9 @@
 /*
  * Inserts separator text at boundaries between a chosen character class and a neighbouring class.
- * Initialize maps the class to two regex character sets: the chars being expanded and the
- * neighbours they must touch. Depending on Placement, it builds a "before" regex, an "after" regex
+ * Initialize maps the class to two single-character regex units built from Unicode categories:
+ * the chars being expanded and the neighbours they must touch. Each unit carries any combining
+ * marks that follow it, and user-chosen characters outside the basic plane are matched as whole
+ * surrogate pairs. Depending on Placement, it builds a "before" regex, an "after" regex
  * or both, each with a substitution that puts the separator between the named groups.
  * ProcessString applies before, then after, then trims the result.
  */
@@ -27,6 +29,11 @@
 		private Regex            m_reExpandAfter;
 		private string         m_strReplaceAfter;
 
+		// Combining marks that belong to the character just matched.
+		private const string c_strMarks = @"\p{M}*";
+		// One whole character: a surrogate pair when there is one, otherwise a single code unit.
+		private const string c_strAnyChar = @"(?:[\uD800-\uDBFF][\uDC00-\uDFFF]|.)";
+
 		public Processor_SpaceAdd(RenameFileCollection rfcFiles, Rules.Rule_SpaceAdd rbBuild) : base(rfcFiles, rbBuild)
 		{
 			m_strSpecificChars	= rbBuild.SpecificCharacters;
@@ -72,34 +79,45 @@
 			switch (m_ccExpSource)
 			{
 				case CharacterClass.Capital_Letters:
-					strCharExp = @"[A-Z]";
+					// Unicode categories stand in for ASCII ranges so accented and non-Latin names
+					// are split too: Lu and Lt are capitals, Ll lower case, L any letter and Nd
+					// any decimal digit.
+					strCharExp = @"[\p{Lu}\p{Lt}]";
 					// strPre is the neighbour class, so a capital counts as a boundary only when
 					// it follows or precedes a lowercase letter or digit.
-					strPre = @"[a-z0-9]";
+					strPre = @"[\p{Ll}\p{Nd}]";
 					break;
 				case CharacterClass.Letters:
-					strCharExp = @"[A-Za-z]";
-					strPre = @"[0-9]";
+					strCharExp = @"\p{L}";
+					strPre = @"\p{Nd}";
 					break;
 				case CharacterClass.Lower_Case_Letters:
-					strCharExp = @"[a-z]";
-					strPre = @"[A-Z0-9]";
+					strCharExp = @"\p{Ll}";
+					strPre = @"[\p{Lu}\p{Lt}\p{Nd}]";
 					break;
 				case CharacterClass.Numbers:
-					strCharExp = @"[0-9]";
-					strPre = @"[A-Za-z]";
+					strCharExp = @"\p{Nd}";
+					strPre = @"\p{L}";
 					break;
 				case CharacterClass.Special_Characters:
 					// Whitespace is in the neighbour set, so a special character next to an
-					// existing space gets another separator beside it.
-					strCharExp = @"[^A-Za-z0-9\s]";
-					strPre = @"[A-Za-z0-9\s]";
+					// existing space gets another separator beside it. Combining marks belong
+					// to the character they follow, so they are never special on their own.
+					strCharExp = @"[^\p{L}\p{M}\p{Nd}\s]";
+					strPre = @"[\p{L}\p{M}\p{Nd}\s]";
 					break;
 				case CharacterClass.Specific_Characters:
-					// The user's characters form the expanded class and its negation forms the
-					// neighbour class, so any other character counts as a boundary.
-					strCharExp = @"[" + m_strSpecificChars.EscapeRegex() + @"]";
-					strPre = @"[^" + m_strSpecificChars.EscapeRegex() + @"]";
+					if (string.IsNullOrEmpty(m_strSpecificChars))
+					{
+						// Nothing to build; ProcessString returns such names unchanged.
+						return;
+					}
+					// The user's characters form the expanded unit and any other whole character
+					// forms the neighbour unit, so any other character counts as a boundary. A
+					// character outside the basic plane is matched as its full surrogate pair, so
+					// no separator can land between its two halves.
+					strCharExp = BuildSpecificUnit(m_strSpecificChars);
+					strPre = @"(?!" + strCharExp + @")" + c_strAnyChar;
 					break;
 				default:
 					// Any other class returns early with both regexes left null, so ProcessString
@@ -114,12 +132,16 @@
 				// Parse expression for before.
 				sbBuilder.Append(@"(?<pre>");
 				sbBuilder.Append(strPre);
+				// Trailing combining marks stay with the neighbour, so the separator goes after
+				// the whole character rather than between a letter and its accent.
+				sbBuilder.Append(c_strMarks);
 				sbBuilder.Append(@")");
-				sbBuilder.Append(@"(?<char>");
+				sbBuilder.Append(@"(?<char>(?:");
 				sbBuilder.Append(strCharExp);
+				sbBuilder.Append(c_strMarks);
 				// The + makes one separator go in per run rather than per character, so "xAB"
 				// becomes "x AB" and not "x A B".
-				sbBuilder.Append(@"+)");
+				sbBuilder.Append(@")+)");
 				m_reExpandBefore = new Regex(sbBuilder.ToString(), RegexOptions.Compiled | RegexOptions.Singleline);
 
 				sbBuilder.Length = 0;
@@ -139,9 +161,12 @@
 			{
 				sbBuilder.Length = 0;
 				// Parse expression for after.
-				sbBuilder.Append(@"(?<char>");
+				sbBuilder.Append(@"(?<char>(?:");
 				sbBuilder.Append(strCharExp);
-				sbBuilder.Append(@"+)");
+				// Each expanded character carries its combining marks, so the separator is never
+				// put between a character and its accent.
+				sbBuilder.Append(c_strMarks);
+				sbBuilder.Append(@")+)");
 				sbBuilder.Append(@"(?<pst>");
 				sbBuilder.Append(strPre);
 				sbBuilder.Append(@")");
@@ -155,5 +180,41 @@
 				m_strReplaceAfter = sbBuilder.ToString();
 			}
 		}
+
+		private static string BuildSpecificUnit(string strChars)
+		{
+			StringBuilder sbSingles = new StringBuilder();
+			StringBuilder sbUnit = new StringBuilder();
+
+			for (int iPos = 0; iPos < strChars.Length; iPos++)
+			{
+				if (char.IsSurrogatePair(strChars, iPos))
+				{
+					// A character set would match the two halves of a pair one at a time, so
+					// characters outside the basic plane become whole alternatives instead.
+					if (sbUnit.Length > 0)
+					{
+						sbUnit.Append(@"|");
+					}
+					sbUnit.Append(Regex.Escape(strChars.Substring(iPos, 2)));
+					iPos++;
+				}
+				else
+				{
+					sbSingles.Append(strChars[iPos]);
+				}
+			}
+
+			if (sbSingles.Length > 0)
+			{
+				if (sbUnit.Length > 0)
+				{
+					sbUnit.Insert(0, @"|");
+				}
+				sbUnit.Insert(0, @"[" + sbSingles.ToString().EscapeRegex() + @"]");
+			}
+
+			return @"(?:" + sbUnit.ToString() + @")";
+		}
 	}
 }
